Picking a different sender on a Hinverkehr document leaves the earlier sender in the Verfahrensparteien as a Vertreter, so correcting a wrong choice produces a filing with two representatives unless the user spots and deletes the stale one. While a document is being edited, only the most recently chosen sender should remain as the automatically entered Vertreter. Parties entered by hand, and those of other documents, must stay untouched.

On a change of "Sender" the view model takes the participant built from the sender person, sets its Rechtsanwaltcode and the role Vertreter, and adds it to Hinverkehr.Verfahrensparteien. Nothing remembers that this entry came from the sender selection, so the next change simply adds another. The comment above the Add call says as much: earlier entries stay in the list. That is wrong for a single-valued field, because a corrected sender should not leave the mistaken one behind as a second representative in a court document.

Take an empty party list and a first sender with code "AB12!!". The present lines add a Vertreter with code "AB12". Switching to a sender with code "CD34" then leaves two, "AB12" and "CD34". With the new behaviour the second change takes out "AB12" and the list holds only "CD34". If the user has typed in a claimant between the two choices, the list goes from "AB12", claimant to claimant, "CD34": the claimant survives and the new representative goes to the end, where Add already puts it.

I considered recognising the old entry by its role or its code. Clearing every Vertreter would also delete representatives the user entered deliberately, and a matching code does not prove that an entry was automatic. Remembering the exact entry is safer. I keep that memory as an Action that removes it, which captures both the participant and its document and needs no further state. The removal runs only after the new participant is fully prepared, so a failure while building it leaves the existing party in place.

The view model can be pointed at another document, which the Hinverkehr property reflects because it reads Object each time. The remembered Action therefore compares its captured document with the current one and does nothing if they differ; otherwise choosing a sender in a second document would strip the representative from the first. If the user has already deleted the automatic entry, Remove should find nothing and the new sender is still added. Changes typed into the automatic entry are lost when the sender changes, which is reasonable since they describe the previous person. An automatic entry saved earlier and loaded into a fresh view model is not recognised and stays, because nothing marks it as automatic. I accept that limit rather than guess at the user's data.

GhFolgeeingabeViewModel and the GhAntrag view models derive from this class, so they get the corrected behaviour without changes of their own. It still has to be checked that the party collection's Remove goes by identity, or by an equality that cannot confuse two participants, and that the list editor follows a removal as it does an addition. A test should pin down two successive senders leaving one Vertreter with the second code, a hand-entered party surviving the switch, a manual deletion before the switch, and a change of document between two choices leaving the first document's parties intact.

@@ -1,7 +1,8 @@
 /*
  * Adds the Verfahrensparteien collection editor to every Hinverkehr document view model and reacts
  * to two property changes. A change of "Sender" builds a new participant from the sender person
- * and appends it to the parties as Vertreter. A change of "Owner" copies the owning folder's name
+ * and appends it to the parties as Vertreter, replacing the entry made for the previously chosen
+ * sender of the same document. A change of "Owner" copies the owning folder's name
  * into EinbringerZeichen and refreshes the displayed text.
  */
 using System;
@@ -38,6 +39,11 @@
             get { return Object as GhHinverkehr; }
         }
 
+        // Takes the party entered by the last Sender change out of its document again. Null until
+        // the first Sender change; parties entered by hand or loaded with the document are never
+        // covered by it.
+        Action removeLastSender;
+
         protected override void OnPropertyChanged(string PropName)
         {
             base.OnPropertyChanged(PropName);
@@ -52,8 +58,25 @@
                     // "AB12"; characters elsewhere in the code stay.
                     sender.Rechtsanwaltcode = Hinverkehr.SenderCode.TrimEnd(new char[] { '!' });
                     sender.Verfahrensbeteiligung = GhVerfahrensbeteiligung.Vertreter;
-                    // Each Sender change appends another entry; earlier entries stay in the list.
-                    Hinverkehr.Verfahrensparteien.Add(sender);
+
+                    // A document has one sender, so the entry of the previous choice has to go
+                    // before the new one is appended.
+                    if (removeLastSender != null)
+                    {
+                        removeLastSender();
+                    }
+
+                    var dokument = Hinverkehr;
+                    dokument.Verfahrensparteien.Add(sender);
+                    removeLastSender = () =>
+                    {
+                        // Once another document is shown, the entry belongs to the earlier
+                        // document and must stay there.
+                        if (object.ReferenceEquals(dokument, Hinverkehr))
+                        {
+                            dokument.Verfahrensparteien.Remove(sender);
+                        }
+                    };
                     break;
 
                 case "Owner":
